Every field name in this entity is typed out as text next to a property with the same name, so a typing slip in a key compiles and only shows when the field is read. The same cast is also written again in each typed property, and both GetInstance overloads squeeze a condition and two casts into one long line. Please modernise this so that keys are checked against the properties they serve, the typed lookups read simply, and the apartment choice is easy to follow. Key values, public members, results and exceptions must stay exactly as they are.

The class has no backing fields for its data. Each typed property takes a name constant, indexes the inherited Fields collection with it and casts what comes back. That design is sound and I want to keep it. What bothers me is how it is written down: the names are bare string literals, the cast is repeated in all ten typed properties, and the two factory overloads each hide a decision inside one very long return.

I start with the names. The constant aNAME_ENG holds the text "NAME_ENG", and the property that uses it is called NAME_ENG. The same pairing holds for every constant in the block, including pEhrRusRefBooks, whose text is the name of the reference property. Nothing ties the two together today. If someone copies a line for a new attribute and mistypes the text, the compiler accepts it, and the mistake waits until that property is first read.

The language already has a tool for this. A nameof expression is a compile-time constant, so it is allowed in a const declaration, and it can name an instance property without having an instance. Writing aNAME_ENG as nameof(NAME_ENG) gives the same string as before, while a misspelt identifier becomes a build error. The file already uses expression-bodied properties, which arrived in the same language version as nameof, so I am not raising the compiler requirement.

These strings are keys into data described elsewhere, so their values must not move. I compare each literal with its property letter by letter, odd spellings included. FUNCTIONAL_PURPORSE_ID is the case to watch: the constant and the property both carry that spelling, and I leave it alone, because correcting it in either place would change the key or a public name. The mixed-case ones, EhrRusID, IdEHR and NameEHR, match their properties as well.

There is a real cost to nameof here, and I prefer to state it in the comment than hide it. With a literal, renaming a property leaves the key as it was. With nameof, an automated rename carries the key along, and the lookup then asks for a field that the data probably does not have. I accept that because property and key are meant to share one name, and these are public properties that should rarely be renamed. The comment above the constants tells the next person to write a literal if the two ever have to differ.

Next come the typed properties. Two are IntField and eight are StringField, and each spells out the cast, the this.Fields access and the key. The only parts that vary are the type and the constant. I put the lookup and cast into two small private methods, IntFieldAt and StringFieldAt, and each property then says just which kind of field it is and which key it uses.

A single generic method is the obvious alternative. I decide against it because a cast from the indexer's declared type to a type parameter needs either a suitable constraint or a detour through object, and the detour hides what is being converted. With only two field types in play, two one-line methods keep exactly the cast that is written today. Another option is to let the compiler supply the calling property's name and drop the constants from the properties altogether, but that makes the key invisible at the point of use, and the constants are public, so they have to stay anyway.

Taking NameEHR as an example, today the property evaluates (StringField)this.Fields[aNameEHR] with aNameEHR equal to "NameEHR". Afterwards it calls StringFieldAt("NameEHR"), which evaluates (StringField)this.Fields["NameEHR"]. The index, the cast and the object returned are the same. If the field under that name happened to be an IntField, the cast would throw InvalidCastException in both forms; the only difference is one more frame in the stack trace.

A null coming back from the indexer behaves the same too, since casting a null reference to a class type simply yields null. I add no check and no friendlier message in the new methods. Either might be useful some day, but it would alter what callers get, and this work is about expression, not behaviour. The existing remark about InvalidCastException moves to the methods, because that is where the cast now lives.

The reference property I leave as it is. According to its comment it goes through the field's Value and not the field itself, so neither of the new methods suits it. Its key constant does switch to nameof along with the others, since it follows the same naming rule and would look like an oversight if it were the only literal left in that block.

Then the two GetInstance overloads. Each one tests whether apartment is null, calls either the inherited lookup or the apartment's own, and casts on both branches, all on one line. The class name appears twice there, which pushes the one important token, the condition, out of sight. I turn each into an if with an early return for the null case, followed by the return for a supplied apartment.

I consider pulling the cast out in front of the conditional so that it is written once. That only compiles if the two lookups have return types that convert to each other, and I would have to check that in the base class and in Apartment. The if form makes no such assumption: each call keeps its own cast and its own arguments. For GetInstance(false), with apartment left at null, both forms evaluate GetInstance(_Entity, false). With an apartment given, both evaluate apartment.GetInstance(_Entity, false). In the other overload, primaryKey is handed on untouched in the same way.

The opening description of the file also needs a touch. It says that the constants hold the field names and that the typed properties cast the looked-up field. The second part stops being accurate once the cast sits in the private methods, and the first should now say where the names come from. The remaining sentences, about EHR_RUS_REF_BOOKS and the factory overloads, still describe what happens, so I leave them.

For tests, the most valuable thing to pin is the text of the keys. A small check that each constant equals its expected literal, for instance that aCODE_FOOD_ADDITIVES is "CODE_FOOD_ADDITIVES" and pEhrRusRefBooks is "EhrRusRefBooks", would catch the one new risk, a rename that quietly shifts a key. Beyond that, one IntField and one StringField property should return the same object as a direct lookup in Fields, and each GetInstance overload should be exercised both without and with an apartment. Those last cases probably need a configured data description, so they belong with whatever integration tests exist.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable data object whose values are reached by name through the inherited Fields
- * collection rather than through backing fields. String constants hold the field names, static
- * StepString wrappers are built from those same names, and the typed properties cast the looked-up
- * field to IntField or StringField. The reference property reads and writes the field's Value as
+ * collection rather than through backing fields. String constants take the field names from the
+ * names of the properties, static StepString wrappers are built from those constants, and the typed
+ * properties go through two private lookups that cast the field to IntField or StringField.
+ * The reference property reads and writes the field's Value as
  * an EHR_RUS_REF_BOOKS. Callers get instances from the static GetInstance overloads, which send
  * the _Entity name to the inherited static lookup or to a given Apartment. The base class creates
  * further objects of this exact type through the KernelGetObject overrides.
@@ -23,20 +24,21 @@
     {
         /// <summary>
         /// Each a-prefixed constant is the key for one attribute in Fields, and the p-prefixed one
-        /// keys the reference field. Changing a value here changes which field the matching
-        /// property looks up.
+        /// keys the reference field. Every key is the name of the property that uses it, so
+        /// renaming a property also changes which field it looks up. If a property and its field
+        /// ever need different names, write the field name here as a literal.
         /// </summary>
-        public const string aEhrRusID = "EhrRusID";
-        public const string aIdEHR = "IdEHR";
-        public const string aNameEHR = "NameEHR";
-        public const string aNAME_ENG = "NAME_ENG";
-        public const string aSINONIM_RUS = "SINONIM_RUS";
-        public const string aCODE_FOOD_ADDITIVES = "CODE_FOOD_ADDITIVES";
-        public const string aFUNCTIONAL_PURPORSE_ID = "FUNCTIONAL_PURPORSE_ID";
-        public const string aPHARMACOPOEIA = "PHARMACOPOEIA";
-        public const string aNSI_CODE_EEC = "NSI_CODE_EEC";
-        public const string aNSI_ELEMENT_CODE_EEC = "NSI_ELEMENT_CODE_EEC";
-        public const string pEhrRusRefBooks = "EhrRusRefBooks";
+        public const string aEhrRusID = nameof(EhrRusID);
+        public const string aIdEHR = nameof(IdEHR);
+        public const string aNameEHR = nameof(NameEHR);
+        public const string aNAME_ENG = nameof(NAME_ENG);
+        public const string aSINONIM_RUS = nameof(SINONIM_RUS);
+        public const string aCODE_FOOD_ADDITIVES = nameof(CODE_FOOD_ADDITIVES);
+        public const string aFUNCTIONAL_PURPORSE_ID = nameof(FUNCTIONAL_PURPORSE_ID);
+        public const string aPHARMACOPOEIA = nameof(PHARMACOPOEIA);
+        public const string aNSI_CODE_EEC = nameof(NSI_CODE_EEC);
+        public const string aNSI_ELEMENT_CODE_EEC = nameof(NSI_ELEMENT_CODE_EEC);
+        public const string pEhrRusRefBooks = nameof(EhrRusRefBooks);
 
 
         /// <summary>
@@ -108,28 +110,36 @@
         }
 
         /// <summary>
-        /// Looks the field up by its constant and casts it. If the field stored under that name has
-        /// another type, the cast throws InvalidCastException.
+        /// Looks a field up by name and casts it to IntField. If the field stored under that name
+        /// has another type, the cast throws InvalidCastException.
         /// </summary>
-        public IntField EhrRusID => (IntField)this.Fields[aEhrRusID];
+        private IntField IntFieldAt(string fieldName) => (IntField)this.Fields[fieldName];
 
-        public IntField IdEHR => (IntField)this.Fields[aIdEHR];
+        /// <summary>
+        /// Looks a field up by name and casts it to StringField. A field of another type fails the
+        /// cast in the same way as in IntFieldAt.
+        /// </summary>
+        private StringField StringFieldAt(string fieldName) => (StringField)this.Fields[fieldName];
 
-        public StringField NameEHR => (StringField)this.Fields[aNameEHR];
+        public IntField EhrRusID => IntFieldAt(aEhrRusID);
 
-        public StringField NAME_ENG => (StringField)this.Fields[aNAME_ENG];
+        public IntField IdEHR => IntFieldAt(aIdEHR);
 
-        public StringField SINONIM_RUS => (StringField)this.Fields[aSINONIM_RUS];
+        public StringField NameEHR => StringFieldAt(aNameEHR);
 
-        public StringField CODE_FOOD_ADDITIVES => (StringField)this.Fields[aCODE_FOOD_ADDITIVES];
+        public StringField NAME_ENG => StringFieldAt(aNAME_ENG);
 
-        public StringField FUNCTIONAL_PURPORSE_ID => (StringField)this.Fields[aFUNCTIONAL_PURPORSE_ID];
+        public StringField SINONIM_RUS => StringFieldAt(aSINONIM_RUS);
 
-        public StringField PHARMACOPOEIA => (StringField)this.Fields[aPHARMACOPOEIA];
+        public StringField CODE_FOOD_ADDITIVES => StringFieldAt(aCODE_FOOD_ADDITIVES);
 
-        public StringField NSI_CODE_EEC => (StringField)this.Fields[aNSI_CODE_EEC];
+        public StringField FUNCTIONAL_PURPORSE_ID => StringFieldAt(aFUNCTIONAL_PURPORSE_ID);
 
-        public StringField NSI_ELEMENT_CODE_EEC => (StringField)this.Fields[aNSI_ELEMENT_CODE_EEC];
+        public StringField PHARMACOPOEIA => StringFieldAt(aPHARMACOPOEIA);
+
+        public StringField NSI_CODE_EEC => StringFieldAt(aNSI_CODE_EEC);
+
+        public StringField NSI_ELEMENT_CODE_EEC => StringFieldAt(aNSI_ELEMENT_CODE_EEC);
 
         /// <summary>
         /// Unlike the typed field properties, this one goes through the field's Value. A null value
@@ -148,7 +158,12 @@
         /// </summary>
         public static EHR_RUS_DEVMH61ADC GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            return apartment == null ? (EHR_RUS_DEVMH61ADC)GetInstance(_Entity, isNew) : (EHR_RUS_DEVMH61ADC)apartment.GetInstance(_Entity, isNew);
+            if (apartment == null)
+            {
+                return (EHR_RUS_DEVMH61ADC)GetInstance(_Entity, isNew);
+            }
+
+            return (EHR_RUS_DEVMH61ADC)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -157,7 +172,12 @@
         /// </summary>
         public static EHR_RUS_DEVMH61ADC GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ? (EHR_RUS_DEVMH61ADC)GetInstance(_Entity, primaryKey) : (EHR_RUS_DEVMH61ADC)apartment.GetInstance(_Entity, primaryKey);
+            if (apartment == null)
+            {
+                return (EHR_RUS_DEVMH61ADC)GetInstance(_Entity, primaryKey);
+            }
+
+            return (EHR_RUS_DEVMH61ADC)apartment.GetInstance(_Entity, primaryKey);
         }
 
     }
